The per-view report line counts layers and model objects as shown, dimmed or hidden, but the rule mapping a state to its column is spelled out twice, over six counters. State that rule in one place so the two counts cannot drift apart. Report text must stay identical.

For each discipline view, the present code asks state for a number per layer name and sorts it into one of three counts. It does this twice: the loop over doc.Layers bumps lOn, lDim or lOff by one, and the loop over byLayer adds kv.Value to oOn, oDim or oOff. Both carry the same chain: 0 is shown, 1 is dimmed, anything else is hidden. Only the first copy has a comment saying so. If the meaning of a state changes and just one chain follows, the layer half and the object half of the same report line disagree, and nothing in the output reveals it.

I put the rule in a small static helper, Slot, which turns a state into a column index, and keep each tally as a three-element int array in the printed order. The loops then share the rule and differ in what they walk, skip and add. Sharing a whole counting routine is the other option, but the loops walk different sources and add different amounts, and only the doc.Layers loop skips empty names, so a common routine would need adapters longer than the loops. Merging the loops is wrong too: doc.Layers can probably hold layers with no model objects, and those still count as layers.

Take two layers, A in state 0 with 5 objects and B in state 2 with 3 objects. Today lOn and lOff are 1 and lDim is 0, while oOn is 5, oDim 0 and oOff 3, so the line reads 1 / 0 / 1 for layers and 5 / 0 / 3 for objects. With the arrays the tallies are {1, 0, 1} and {5, 0, 3}, and joining them with " / " gives the same text. A state such as 7 or -1 falls to hidden under both versions, which is why Slot compares explicitly and does not use the state as an index directly.

The arrays have to be created inside the view loop, as the counters are now, or totals would carry over from one view to the next. Slot takes an int; state is already compared with 0 and 1, so its result is probably an int, though that return type is worth confirming at build time. A check should pin the report line for a drawing that has layers in all three states plus one layer without objects, compared character for character. The program's entry point only returns the result of Run, which this does not touch.

@@ -51,6 +51,12 @@
         if (n.StartsWith("DN-", StringComparison.OrdinalIgnoreCase) || n.StartsWith("DH-", StringComparison.OrdinalIgnoreCase)) return "DN-";
         return "khác";
     }
+
+    /// <summary>
+    /// Column of a layer state in the shown / dimmed / hidden counts: 0 counts as shown, 1 as
+    /// dimmed, and any other value as hidden.
+    /// </summary>
+    private static int Slot(int s) => s == 0 ? 0 : s == 1 ? 1 : 2;
 
     private static void One(string f, string dir, System.Text.StringBuilder log)
     {
@@ -152,21 +158,15 @@
             // tApply times only Apply, not the counting that follows.
             sw.Restart(); DisciplineView.Apply(editor, idx); var tApply = sw.ElapsedMilliseconds;
             var state = DisciplineView.State(doc, idx);
-            int lOn = 0, lDim = 0, lOff = 0, oOn = 0, oOff = 0, oDim = 0;
+            int[] nLay = new int[3], nObj = new int[3];
             foreach (var l in doc.Layers)
             {
                 if (string.IsNullOrEmpty(l.Name)) continue;
-                var s = state(l.Name);
-                // State 0 counts as shown, 1 as dimmed, and any other value as hidden.
-                if (s == 0) lOn++; else if (s == 1) lDim++; else lOff++;
+                nLay[Slot(state(l.Name))]++;
             }
-            foreach (var kv in byLayer)
-            {
-                var s = state(kv.Key);
-                if (s == 0) oOn += kv.Value; else if (s == 1) oDim += kv.Value; else oOff += kv.Value;
-            }
+            foreach (var kv in byLayer) nObj[Slot(state(kv.Key))] += kv.Value;
             // The title is padded to 26 characters so the counts line up across views.
-            log.AppendLine($"  {DisciplineView.Title(idx).PadRight(26)} lớp hiện / mờ / ẩn {lOn} / {lDim} / {lOff}; đối tượng {oOn} / {oDim} / {oOff} (áp {tApply} ms)");
+            log.AppendLine($"  {DisciplineView.Title(idx).PadRight(26)} lớp hiện / mờ / ẩn {string.Join(" / ", nLay)}; đối tượng {string.Join(" / ", nObj)} (áp {tApply} ms)");
             if (bok && (d.Key == "T" || d.Key == "KT" || d.Key == "KC" || d.Key == "DN"))
                 Png(scene, bx0, by0, bx1, by1, Path.Combine(dir, name + "_" + d.Key + ".png"));
         }
